Popups requested before the popup shell is ready do not reliably appear in the order they were asked for. A plain request is queued, an awaited request waits on its own, and a request arriving just after the shell becomes ready goes ahead of everything still queued. A queued popup that fails to show also takes the later queued ones down with it. Show all of them strictly in request order, whichever call made them. One failing popup must not lose the others: an awaiting caller gets its own error, any other failure is logged.

The popup shell has two ways of coping with a request that arrives too early, and they know nothing of each other. ShowPopup puts the request in _pending and returns null. ShowPopupWhenReady puts nothing anywhere: it awaits IsInflated and then calls Present directly. Both are sensible alone, but together they give no common order, and for a stack of popups the order decides what the user meets first.

The gap shows with two early requests. Say ShowPopup("sound-check") comes first and ShowPopupWhenReady("notice") second, both before inflation. Under the present lines "sound-check" sits in _pending while "notice" sits in a WaitUntil. When the shell inflates, whichever wakes first wins. If the wait is polled before the next flush, "notice" is presented first and "sound-check" follows, the reverse of the request order. UniTask probably polls ahead of ordinary Update methods, so I expect this to be the common outcome rather than a rare one.

There is a second way to jump ahead. ShowPopup tests only whether the shell is ready, not whether older requests are still waiting. In the short stretch between the shell becoming ready and the next flush, a fresh call goes straight to Present while _pending still holds earlier entries. The immediate branch of ShowPopupWhenReady does the same.

The flush has a weakness of its own. It copies _pending, clears it, and then loops over the copy. If requests A, B and C are queued and presenting B throws, A is shown, the exception leaves the loop, and C exists only in a local list that is about to vanish. Nothing retries it, and whoever asked for C has only the null that ShowPopup returned.

These belong together because the cure for the first makes the second worse if left alone. Once awaited requests share the queue, a failure in someone else's popup could leave an awaiting caller without an answer, or hand that caller an exception about a popup it never asked for. So the queue has to record an outcome for each request, not just its arguments.

I therefore replace the tuple with a small private class, PopupRequest. It carries the same five values, a flag saying whether a caller awaits it, and the outcome: either the Popup or a captured error. A tuple in a list is copied by value, so writing an outcome into it would not reach the waiting method; a class instance can be held by both sides.

I considered a UniTaskCompletionSource per request, completed by the flush. It reads well, but it makes the awaiting caller depend wholly on a flush happening from Update or from the layer becoming visible. Today that caller depends only on inflation or destruction, and I do not want to add a new way to wait forever. Keeping the existing WaitUntil and letting the caller run PresentDeferred itself afterwards preserves that. Whoever wakes first shows the whole queue in order, and the others find their request already settled.

With that, the example comes out right whichever side wakes first. The queue holds "sound-check" and then "notice". If the waiter wakes first, its call to PresentDeferred shows "sound-check", then "notice", and it returns the popup stored on its own request. If Update gets there first, the order is the same and the waiter merely collects the result. The popup may then have been on screen briefly before its caller resumes, and might even have been closed in between; the caller still receives the object.

For requests made once the shell is ready, both entry points run PresentDeferred before their own Present. When the queue is empty that returns at once, so the usual case is unchanged and ShowPopup still hands back a Popup. That matters because AppFlow keeps the result of ShowPopup for the sound check and later passes it to ClosePopup. ShowPopup must also go on returning null for a deferred request, and it does.

Re-entry needs care. Showing a queued popup can lead back into PresentDeferred, since OnBecameVisible calls it, and the _presenting flag stays to stop a nested flush. If a popup being shown from the queue itself asks for another, the nested PresentDeferred returns immediately and the new popup is presented at once, as happens now. I leave that alone: the nested caller is entitled to a real Popup from a ready shell, and returning null there would be a new surprise.

The flush takes one request off the front at a time and passes it to PresentRequest, which catches whatever Present throws. For an awaited request the exception is captured with ExceptionDispatchInfo and rethrown in the awaiting method, so the caller sees the original exception with its original stack trace. For a plain deferred request nobody is left to tell, so it goes to Debug.LogException. Today such an exception escapes through whichever method ran the flush; swallowing it silently would be worse than either. With A, B and C queued and B failing, A and C now both appear and B leaves an error in the console.

The unready endings of ShowPopupWhenReady keep their meaning. A shell already destroyed, or inflated but still unable to show anything, throws NotReady before anything is queued. If the wait ends and the shell still cannot present, PresentDeferred does nothing, the request is unsettled, and NotReady is thrown. The one new duty there is to take the request out of _pending first. Otherwise a template supplied later would bring up a popup whose caller has already been told it failed.

The comments have to follow. The file header says queued requests are shown from Update or on becoming visible and that ShowPopupWhenReady waits instead, and the comment in OnBecameVisible speaks of two flush points. Neither holds once new requests and awaiting callers also flush, so I reword both. No public signature changes, and the one new import is for ExceptionDispatchInfo.

A test should queue a plain and an awaited request before inflation, in both orders, and check that the stack matches the request order whether the waiter or Update flushes first. A second should issue a ShowPopup after the shell is ready but before any flush, and expect the older entry beneath it. A third should make the middle of three queued popups fail and expect the outer two shown, with the error logged for a plain request and thrown to the caller for an awaited one. A last one should inflate without a template, expect the exception, then supply the template and confirm the failed request never appears.

@@ -1,14 +1,17 @@
 /*
  * Keeps a stack of popups inside a shared mask and wrapper, and hides the layer whenever the stack
  * is empty. Requests made before the shell is inflated and has its template and wrapper are
- * queued, then shown in order from Update or when the layer becomes visible. ShowPopupWhenReady
- * instead awaits inflation and throws if the shell still cannot show the popup. The Yes/No helpers
- * take their answer from a footer button or from the close callback.
+ * queued, then shown in request order from Update, when the layer becomes visible, or ahead of the
+ * next request made once the shell is ready. ShowPopupWhenReady takes its place in the same queue,
+ * but awaits inflation and throws if the shell still cannot show the popup. A queued popup that
+ * fails does not hold back the ones behind it. The Yes/No helpers take their answer from a footer
+ * button or from the close callback.
  */
 using Lib.Behaviours;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Cysharp.Threading.Tasks;
 using IZ.Core.Contexts;
 using Lib.UI;
@@ -29,9 +32,40 @@
         /// </summary>
         private List<Popup> _popups = new();
 
-        // Popups requested before this shell is ready, shown in order once it is.
-        private readonly List<(string Title, TuneUiController Content, VisualElement footer, Action onClose, string heading)>
-            _pending = new();
+        /// <summary>
+        /// A popup asked for before the shell could show it. Once its turn has come it holds
+        /// either the popup or the error that kept it from being shown.
+        /// </summary>
+        private sealed class PopupRequest
+        {
+            public readonly string Title;
+            public readonly TuneUiController Content;
+            public readonly VisualElement Footer;
+            public readonly Action OnClose;
+            public readonly string Heading;
+
+            // True when a caller waits for the outcome, so that an error belongs to that caller.
+            public readonly bool IsAwaited;
+
+            public Popup Popup;
+            public ExceptionDispatchInfo Error;
+
+            public bool IsSettled => Popup != null || Error != null;
+
+            public PopupRequest(string title, TuneUiController content, VisualElement footer,
+                Action onClose, string heading, bool isAwaited)
+            {
+                Title = title;
+                Content = content;
+                Footer = footer;
+                OnClose = onClose;
+                Heading = heading;
+                IsAwaited = isAwaited;
+            }
+        }
+
+        // Popups requested before this shell is ready, awaited or not, oldest first.
+        private readonly List<PopupRequest> _pending = new();
 
         private VisualElement _mask, _wrapper;
         private AppFlow _appFlow;
@@ -83,7 +117,7 @@
         {
             base.OnBecameVisible();
             _mask.SetDisplayVisible(true);
-            // Becoming visible is one of two points, with Update, where queued requests are shown.
+            // Queued requests need not wait for the next Update once the layer is visible.
             PresentDeferred();
         }
 
@@ -101,11 +135,13 @@
             {
                 // A deferred request returns null, so a caller that needs the Popup must use
                 // ShowPopupWhenReady.
-                _pending.Add((title, content, footer, onClose, heading));
+                _pending.Add(new PopupRequest(title, content, footer, onClose, heading, isAwaited: false));
                 ZContexts.Information(Log, "[POPUP] {state} {title}", "deferred", title);
                 return null;
             }
 
+            // Older requests may still be queued if the shell has only just become ready.
+            PresentDeferred();
             return Present(title, content, footer, onClose, heading);
         }
 
@@ -115,19 +151,36 @@
         public async UniTask<Popup> ShowPopupWhenReady(string title, TuneUiController content,
             VisualElement footer = null, Action onClose = null)
         {
-            if (ShellReady) return Present(title, content, footer, onClose);
+            if (ShellReady)
+            {
+                // As in ShowPopup, requests that are still queued go first.
+                PresentDeferred();
+                return Present(title, content, footer, onClose);
+            }
 
             // A destroyed component (Unity's null comparison) or an inflated but unready shell
             // gets nothing from waiting, since the wait below ends only on inflation or
             // destruction.
             if (this == null || IsInflated) throw NotReady(title);
 
+            var request = new PopupRequest(title, content, footer, onClose, heading: null, isAwaited: true);
+            _pending.Add(request);
             ZContexts.Information(Log, "[POPUP] {state} {title}", "waiting", title);
-            // Destruction also ends the wait; the ShellReady check then turns that case into an
-            // exception.
             await UniTask.WaitUntil(() => this == null || IsInflated);
-            if (!ShellReady) throw NotReady(title);
-            return Present(title, content, footer, onClose);
+
+            // Update or OnBecameVisible may have shown the queue already. If not, it is shown from
+            // here, with everything requested earlier going first.
+            if (!request.IsSettled) PresentDeferred();
+            if (!request.IsSettled)
+            {
+                // Destroyed, or inflated but unready. The request is withdrawn so that it cannot
+                // appear after its caller has been told that it failed.
+                _pending.Remove(request);
+                throw NotReady(title);
+            }
+
+            request.Error?.Throw();
+            return request.Popup;
         }
 
         /// <summary>Shows a body-text popup, waiting for the shell like
@@ -169,6 +222,9 @@
 
         private bool _presenting;
 
+        /// <summary>
+        /// Shows every queued request, oldest first. Does nothing while the shell is not ready.
+        /// </summary>
         private void PresentDeferred()
         {
             // The flag blocks re-entry if showing a queued popup leads back here.
@@ -176,16 +232,36 @@
             _presenting = true;
             try
             {
-                // The queue is copied and cleared before it is shown, so requests added meanwhile
-                // wait for the next flush.
-                var queued = _pending.ToList();
-                _pending.Clear();
-                foreach (var (title, content, footer, onClose, heading) in queued)
-                    Present(title, content, footer, onClose, heading);
+                // Each request leaves the queue before it is shown, so none is shown twice.
+                while (_pending.Count > 0)
+                {
+                    var request = _pending[0];
+                    _pending.RemoveAt(0);
+                    PresentRequest(request);
+                }
             }
             finally
             {
                 _presenting = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows one queued request and records the outcome on it. An error never escapes, since it
+        /// would reach whoever triggered the flush and hold back the requests behind this one.
+        /// </summary>
+        private void PresentRequest(PopupRequest request)
+        {
+            try
+            {
+                request.Popup = Present(request.Title, request.Content, request.Footer,
+                    request.OnClose, request.Heading);
+            }
+            catch (Exception exception)
+            {
+                // An awaiting caller rethrows the error itself; otherwise only the log is left.
+                if (request.IsAwaited) request.Error = ExceptionDispatchInfo.Capture(exception);
+                else Debug.LogException(exception, this);
             }
         }
 
